Vertica accepts TEMP as a short form of TEMPORARY, and GLOBAL as well as LOCAL for temporary tables. Today only the fully spelled TEMPORARY forms, with LOCAL or with no scope word, are known as statement openers. Scripts using CREATE TEMP TABLE, CREATE LOCAL TEMP TABLE or VIEW, or CREATE GLOBAL TEMP or TEMPORARY TABLE should be recognised as the same table and view statements.

The keyword table currently knows temporary objects through three entries: "local", "temporary", "table"; "local", "temporary", "view"; and the shorter "temporary", "table". The comment beside the LOCAL entries says that all three words are needed for a match. Nothing registers "temp" or "global" after CREATE, so the common spellings CREATE TEMP TABLE and CREATE GLOBAL TEMPORARY TABLE have no entry of their own. The cause is simply missing word sequences; the statement types they need are already in use here.

Take CREATE LOCAL TEMPORARY TABLE t (a int). Its words match an entry and give sstcreatetable, for which the summary says a TCreateTableSqlStatement is built. CREATE LOCAL TEMP TABLE t (a int) means the same thing to Vertica, yet "temp" differs from "temporary", so under the present entries it probably finds no match at all. With the new entries it gives sstcreatetable too. CREATE LOCAL TEMP VIEW v AS SELECT 1 likewise moves from no entry to sstcreateview, and CREATE GLOBAL TEMP TABLE g (a int) becomes sstcreatetable.

I want plain extra entries rather than a step that rewrites TEMP to TEMPORARY before the lookup. The table already expresses variants by letting several word sequences share one type, and a rewrite would have to touch the token or its text, which later stages may still read. A small helper that registers both spellings would also work, but it would pull the bare TEMPORARY TABLE entry away from its alphabetical place for very little gain. Five literal entries, put where the alphabetical order of the CREATE block wants them, are easy to check at a glance and leave the CREATE entries together, in case the lookup relies on that grouping.

The set should stop at what Vertica itself accepts. GLOBAL applies to temporary tables only, so there is no GLOBAL view entry, and a temporary view has to be LOCAL, so there is no bare TEMP VIEW either. The existing entries keep their words, types and relative order, so statements that match them now go on matching. Two comments need attention: the one on the LOCAL forms mentions only the long spelling and the TEMPORARY TABLE entry further down, and the summary's example of shared types should say that each spelling needs its own entry, so the next person adding a variant does not assume the abbreviation is covered.

A test should pin down the type for each of the five new openings, next to the three long forms that already work, so that both spellings are held to the same result. One script holding CREATE TEMP TABLE followed by a SELECT would also be worthwhile, since recognising the first statement is what lets splitting proceed properly. Whether the Vertica grammar accepts TEMP and GLOBAL in all these positions once the statement object exists still has to be checked; it probably does, but these entries only decide which kind of statement is started.

@@ -53,7 +53,8 @@
 		/// Each entry pairs a first-keyword code, zero to three following words, and a statement
 		/// type. Several word sequences may share one type. For example, CREATE TABLE, CREATE
 		/// TEMPORARY TABLE and CREATE LOCAL TEMPORARY TABLE all register sstcreatetable, so
-		/// newStatement builds a TCreateTableSqlStatement for each of them.
+		/// newStatement builds a TCreateTableSqlStatement for each of them. A short form of a
+		/// word is not implied by the long one: TEMP and TEMPORARY each have their own entries.
 		/// </summary>
 		protected internal override void initializeCommands()
 		{
@@ -86,10 +87,16 @@
 			addCmd(TBaseType.rrw_create, "external", "table", ESqlStatementType.sstCreateExternalTable);
 			addCmd(TBaseType.rrw_create, "fault", "group", ESqlStatementType.sstCreateFaultGroup);
 			addCmd(TBaseType.rrw_create, "function", ESqlStatementType.sstcreatefunction);
+			// GLOBAL is valid for temporary tables only; Vertica has no global temporary view.
+			addCmd(TBaseType.rrw_create, "global", "temp", "table", ESqlStatementType.sstcreatetable);
+			addCmd(TBaseType.rrw_create, "global", "temporary", "table", ESqlStatementType.sstcreatetable);
 			addCmd(TBaseType.rrw_create, "hcatalog", "schema", ESqlStatementType.sstCreateHCatalogSchema);
 			addCmd(TBaseType.rrw_create, "library", ESqlStatementType.sstCreateLibrary);
-			// The LOCAL TEMPORARY forms need the full three words to match here. The shorter
-			// TEMPORARY TABLE form is registered separately further down.
+			// The LOCAL forms, like the GLOBAL ones above, need the full three words to match
+			// here, with either spelling of TEMPORARY. The shorter TEMP TABLE and TEMPORARY TABLE
+			// forms are registered separately further down.
+			addCmd(TBaseType.rrw_create, "local", "temp", "table", ESqlStatementType.sstcreatetable);
+			addCmd(TBaseType.rrw_create, "local", "temp", "view", ESqlStatementType.sstcreateview);
 			addCmd(TBaseType.rrw_create, "local", "temporary", "table", ESqlStatementType.sstcreatetable);
 			addCmd(TBaseType.rrw_create, "local", "temporary", "view", ESqlStatementType.sstcreateview);
 			addCmd(TBaseType.rrw_create, "location", ESqlStatementType.sstCreateLocation);
@@ -109,6 +116,8 @@
 			addCmd(TBaseType.rrw_create, "sequence", ESqlStatementType.sstcreatesequence);
 			addCmd(TBaseType.rrw_create, "subnet", ESqlStatementType.sstCreateSubnet);
 			addCmd(TBaseType.rrw_create, "table", ESqlStatementType.sstcreatetable);
+			// Without a scope word only tables can be temporary; a temporary view must be LOCAL.
+			addCmd(TBaseType.rrw_create, "temp", "table", ESqlStatementType.sstcreatetable);
 			addCmd(TBaseType.rrw_create, "temporary", "table", ESqlStatementType.sstcreatetable);
 			addCmd(TBaseType.rrw_create, "user", ESqlStatementType.sstcreateuser);
 			addCmd(TBaseType.rrw_create, "view", ESqlStatementType.sstcreateview);
